A team never forgets damage. Every hit lowers its disposition toward the aggressor for good, so a burst of stray fire in one skirmish can leave a neutral team hostile for the rest of the game, even if nobody shoots again.

Let designers choose, per team, that ill will caused by damage fades once the shooting has stopped for a while, with both the speed and the waiting time adjustable. Only damage should fade; changes made directly through AdjustDisposition must stay permanent. Teams that do not opt in must behave exactly as they do today.

DamageIncident multiplies the damage by damageDisposition and passes the result straight to AdjustDisposition. From then on the hit is indistinguishable from any other change: it sits in dispositionChanges, and GetDisposition adds that entry on top of the base value. Nothing in this path knows when the hit happened or that it was a hit at all, so the effect of damage cannot wear off.

The numbers show why this matters. With the default damageDisposition of -0.01, 400 points of damage cost 4 disposition. Starting from a base of 0 with no other changes, the team lands at -4, which is past the -1 that IsEnemy compares with and also below the default minHailDisposition of -3. AlienInteractable tests the disposition against that hail limit, so the player is probably cut off from talking as well. Ten minutes of peace later the value is still -4.

What I want is a per-team setting that lets this part of the disposition recover. Two numbers describe it: how many points return per second, and how long the team must go without being hit by that aggressor before recovery begins. Without the delay, a slow exchange of fire would be partly forgiven between shots, which feels wrong for a team still under attack. I put both beside damageDisposition as public fields, since that is how this class already exposes its tuning values.

The first decision is what may fade. Letting everything in dispositionChanges drift toward zero would be shorter, but it would also wear away whatever other code sets through AdjustDisposition. TalkTests, for example, uses AdjustDisposition to steer a team to its hail limit, and conversation outcomes probably arrive the same way. Those are deliberate results and should last. So damage needs a store of its own, keyed by aggressor, and dispositionChanges keeps its present meaning.

The second decision is when to compute the fading. A MonoBehaviour could do it in Update, but PlayerTeam derives from this class, and if it has its own Update message the two could get in each other's way. It would also mean work every frame for a value that matters only when somebody asks. Keeping the amount and the time of the last hit is enough: the remaining amount follows from those two whenever GetDisposition or the next hit needs it.

For the clock I use Time.time. It follows the game's time scale, so a pause that sets the scale to zero does not quietly heal relations, and unlike timeSinceLevelLoad it does not start over when a scene loads. The fading itself is Mathf.MoveTowards with zero as the target, which stops at zero and so cannot turn old damage into goodwill. It also works in the other direction if a team is given a positive damageDisposition.

A repeated hit needs care. If I only added the new delta to the stored amount and refreshed the time, everything recovered since the previous hit would come back at once. So DamageIncident first asks for the amount that is left, adds the new delta to that, and then stamps the current time. Each hit therefore restarts the delay without reviving what was already forgiven. A zero-damage call restarts it too, which I accept, because it still means somebody is shooting.

Take a rate of 0.05 and a delay of 30 seconds, with the same 400 damage. Right after the hit the disposition is -4, and it stays there for 30 seconds. At 70 seconds, 40 seconds of recovery have returned 2 points, so it reads -2, and at 110 seconds it is back to 0. If another 100 damage lands at the 70 second mark, the result is -3 and the delay begins again; today the same two hits give -5 permanently.

The default rate is 0, and in that case DamageIncident calls AdjustDisposition with the same product as before and returns. I could have sent all damage through the new store and let a zero rate mean no fading, but adding the sums in another order could shift the last float digits. Keeping the old call makes the default exactly today's arithmetic. The price is that damage taken while the setting is off remains permanent if it is switched on later, and a rate altered during play applies to the whole period since the last hit. For values tuned in the inspector, both seem reasonable.

GetDisposition only needs the remaining damage added at its end, after the accumulated changes. The earlier checks stay as they are. As the comment there says, queries made by PLAYER return the other team's own disposition toward the player, so a recovering team should look the same from both sides. Callers such as FleeCommand, which goes through IsEnemy, and ShipAI, which reads GetDisposition directly, need no changes. The only difference for them is that the answer can now rise over time for a team that opted in.

Several comments need attention along with the code. The header should mention that damage may fade, the summary on AdjustDisposition should say that its own changes do not, and the note in GetDisposition about base plus changes would otherwise be incomplete. The new store also deserves a line explaining why it is separate from dispositionChanges, because merging the two later would look like an easy simplification.

Tests should pin down the default first: with the rate at 0, 200 damage lowers the disposition by 2 and it stays lowered however much time passes. With a rate and a delay set, they should check the value inside the delay, partway through recovery, and long afterwards, when it must equal base plus direct changes and no more. A second hit during recovery should build on the faded amount, and an AdjustDisposition change made alongside damage should survive in full. These tests need control over Time.time, so how the test project supplies the Unity clock still has to be checked.

@@ -4,7 +4,8 @@
  * the stat modifiers from manager defaults, this team's own overrides and summed tech modifiers.
  * TurretProjectile then draws a pooled instance of that prefab. Disposition is a base value plus
  * accumulated changes, with the player's view standing in for several team pairs. IsEnemy and
- * IsFriend compare it with -1 and 1.
+ * IsFriend compare it with -1 and 1. Changes caused by damage are permanent by default; a team
+ * with damageRecoveryPerSecond above 0 lets them fade once the aggressor has stopped hitting it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -126,7 +127,23 @@
 	{
 		// With the default -0.01, taking 200 damage lowers this team's disposition toward the
 		// aggressor by 2.
-		AdjustDisposition(aggressor, damage * damageDisposition);
+		var delta = damage * damageDisposition;
+		if (damageRecoveryPerSecond <= 0f)
+		{
+			// Recovery is off, so damage is remembered for good like any other change.
+			AdjustDisposition(aggressor, delta);
+			return;
+		}
+		DamageChange change;
+		if (!damageChanges.TryGetValue(aggressor, out change))
+		{
+			change = new DamageChange();
+			damageChanges[aggressor] = change;
+		}
+		// The new hit is added to what is left of the earlier ones, so points that have already
+		// recovered do not come back. Every hit starts the delay over.
+		change.amount = GetDamageDisposition(aggressor) + delta;
+		change.lastHitTime = Time.time;
 	}
 
 	public void SetBaseDisposition(TeamId other, float disposition)
@@ -136,7 +153,8 @@
 
 	/// <summary>
 	/// Changes are kept apart from base values, so SetBaseDisposition does not erase accumulated
-	/// changes.
+	/// changes. Changes made here never fade; only damage does, and only when
+	/// damageRecoveryPerSecond is above 0.
 	/// </summary>
 	public void AdjustDisposition(TeamId other, float delta)
 	{
@@ -155,7 +173,7 @@
 		// The order of checks matters. Same-team queries return 100. Queries about STARCOM,
 		// queries made by PLAYER, and STARCOM's view of non-player teams all return the other
 		// team's own disposition toward the player. Only the remaining pairs use base plus
-		// changes, with a missing base counting as 0.
+		// changes plus the damage that has not faded yet, with a missing base counting as 0.
 		if (other == teamId)
 		{
 			return 100;
@@ -178,7 +196,28 @@
 		{
 			disposition += dispositionChanges[other];
 		}
+		disposition += GetDamageDisposition(other);
 		return disposition;
+	}
+
+	/// <summary>
+	/// What is left right now of the fading disposition change caused by the other team's damage.
+	/// </summary>
+	private float GetDamageDisposition(TeamId other)
+	{
+		DamageChange change;
+		if (!damageChanges.TryGetValue(other, out change))
+		{
+			return 0f;
+		}
+		var recoveryTime = Time.time - change.lastHitTime - damageRecoveryDelay;
+		if (recoveryTime <= 0f)
+		{
+			return change.amount;
+		}
+		// MoveTowards stops at 0, so old damage never turns into a bonus.
+		// Example: amount -4, rate 0.05 and 40 seconds of recovery give -2.
+		return Mathf.MoveTowards(change.amount, 0f, recoveryTime * damageRecoveryPerSecond);
 	}
 
 	public bool IsEnemy(TeamId other)
@@ -281,6 +320,15 @@
 	/// disposition.
 	/// </summary>
 	public float damageDisposition = -0.01f;
+	/// <summary>
+	/// Disposition points per second by which the effect of damage fades. At 0 it never fades.
+	/// </summary>
+	public float damageRecoveryPerSecond = 0f;
+	/// <summary>
+	/// Seconds without a hit from the aggressor before the fading starts. Only used when
+	/// damageRecoveryPerSecond is above 0.
+	/// </summary>
+	public float damageRecoveryDelay = 30f;
 	public float minHailDisposition = -3;
 	/// <summary>
 	/// TeamManager.Init seeds the base values; dispositionChanges collects AdjustDisposition deltas
@@ -288,4 +336,17 @@
 	/// </summary>
 	Dictionary<TeamId, float> baseDispositions = new Dictionary<TeamId, float>();
 	Dictionary<TeamId, float> dispositionChanges = new Dictionary<TeamId, float>();
+
+	/// <summary>
+	/// Fading damage per aggressor. It is kept apart from dispositionChanges because those are
+	/// permanent.
+	/// </summary>
+	Dictionary<TeamId, DamageChange> damageChanges = new Dictionary<TeamId, DamageChange>();
+
+	private class DamageChange
+	{
+		// The disposition change as it stood at lastHitTime, before any later recovery.
+		public float amount;
+		public float lastHitTime;
+	}
 }
